Bad popup settings and values currently fail silently or show something false. A negative duration never reaches the end of the animation, so the popup stays in the scene. A zero duration skips the animation without explanation. An empty number curve makes every count read 0, whatever the amount. NaN or infinite arguments to UpNumber end up as meaningless digits.

Each case should be reported in the Unity console, naming the popup and the cause. Popups with an unusable duration should be removed, an empty curve should show the full number, and unusable UpNumber calls should leave the popup untouched.

The popup trusts three things it never checks: its duration, its number curve and the values passed to UpNumber. Each can be wrong in a way that raises no exception, and that makes the result hard to trace. Duration and the curve are public fields, so they are probably filled in through the inspector, where a stray minus sign or a curve left without keys is easy to miss. I want each case to say what is wrong, and to end in the least misleading state.

Duration is the worst of them. Update divides the elapsed time by it and plays the animation while the result is below 1.2. With a duration of -2, one second of play gives -0.5, and every later frame gives something lower still, so the test holds for good and the popup never finishes. With a duration of 0, the first frame with any elapsed time gives infinity, the test fails at once, and the animation is skipped without a word. NaN fails the same comparison. I put the check at the top of Update, log an error carrying the value, and destroy the object there.

I write the condition as not greater than zero, instead of less than or equal to zero, because NaN slips through the second form. I also keep it in Update and leave Awake alone: a caller may set duration just after creating the popup, and a check in Awake would then judge the wrong value. The cost is one comparison per frame. Since the object is destroyed on the first bad frame, the error should appear once per popup. An infinite duration still passes, because someone may want a popup that stays, and I see no reason to forbid it here.

The number curve fails differently. An AnimationCurve without keys evaluates to 0, so the displayed text is the target multiplied by 0. UpNumber with 37 reads "+0" throughout, and -37 reads "0". That is a false amount in a game that is reporting numbers to the player. Under the new lines the multiplier becomes 1 in that case, so the same calls read "+37" and "-37", and a warning names the popup. This is a warning and not an error because the right number still reaches the screen; only the counting is lost.

I do that check where the curve is sampled, not when UpNumber is called, so a popup that only shows plain text and never counts gets no complaint about a curve it does not need. After the fallback I clear _isUpdateText, which stops the warning from repeating every frame. It also means that text set after that frame is no longer overwritten by the count. A curve with keys goes through the same multiplication and the same truncating cast as before.

For UpNumber, NaN is not greater than 0, so it gets no prefix, and positive infinity gets "+". Either then reaches a cast to int whose result C# leaves unspecified for such values. A non-finite critScaleFactor is no better, since it probably feeds the popup's scale. I refuse the call when either argument is not finite and put both in the error, because the message should show which one is at fault. Substituting 0 would be simpler, but it would put another false amount on screen.

The overload with a colour needs the same check before it stores anything. It sets _color and turns off automatic colouring before handing over, so a check only in the shorter overload would leave a refused call half applied. Checking in both places does not log twice, because a refused call returns before it reaches the second check. Its summary has to mention the exception, since a refused call no longer changes the colouring.

Tests should pin down that a duration of -2 or 0 logs one error and removes the popup, that an empty curve with 37 shows "+37" with a single warning over several frames, and that UpNumber with NaN and an explicit colour leaves text, colour and automatic colouring as they were. A normal call with a filled curve should log nothing.

@@ -58,10 +58,15 @@
 
         /// <summary>
         /// An explicit colour turns off automatic colouring for the rest of this popup's life,
-        /// including later UpNumber calls without a colour.
+        /// including later UpNumber calls without a colour. A refused call changes nothing.
         /// </summary>
         public void UpNumber(float num, float critScaleFactor, Color color)
         {
+            if (!CanCountTo(num, critScaleFactor))
+            {
+                return;
+            }
+
             _color  = color;
             _useAutoColor = false;
             UpNumber( num, critScaleFactor);
@@ -69,6 +74,11 @@
         
         public void UpNumber(float num, float critScaleFactor)
         {
+            if (!CanCountTo(num, critScaleFactor))
+            {
+                return;
+            }
+
             // Only positive values get "+"; negatives carry their own sign, and zero gets no
             // prefix and the negative colour.
             _prefix = num > 0 ? "+" : string.Empty;
@@ -88,8 +98,34 @@
             _scaleFactor = critScaleFactor + 1;
         }
 
+        /// <summary>
+        /// NaN and infinity have no int form to display and give an unusable scale, so UpNumber
+        /// reports and refuses them.
+        /// </summary>
+        private bool CanCountTo(float num, float critScaleFactor)
+        {
+            if (!float.IsNaN(num) && !float.IsInfinity(num) &&
+                !float.IsNaN(critScaleFactor) && !float.IsInfinity(critScaleFactor))
+            {
+                return true;
+            }
+
+            Debug.LogError("Popup '" + name + "' ignored UpNumber: num is " + num + " and critScaleFactor is " +
+                           critScaleFactor + ", but both must be finite.", this);
+            return false;
+        }
+
         private void Update()
         {
+            // A negative duration would keep the progress below its end for ever. The negated test
+            // also catches NaN.
+            if (!(duration > 0f))
+            {
+                Debug.LogError("Popup '" + name + "' removed: duration is " + duration + ", but must be above 0.", this);
+                Destroy(gameObject);
+                return;
+            }
+
             _time += Time.deltaTime;
             _tProgress = _time / duration;
 
@@ -101,9 +137,17 @@
                 _meshText.color = _color;
                 if (_isUpdateText)
                 {
+                    float counted = numberIncrement.Evaluate(_tProgress);
+                    if (numberIncrement.length == 0)
+                    {
+                        // An empty curve evaluates to 0, which would show 0 for every number.
+                        Debug.LogWarning("Popup '" + name + "' cannot count up: numberIncrement has no keys. Showing the full number.", this);
+                        counted       = 1f;
+                        _isUpdateText = false;
+                    }
                     // Casting to int truncates toward zero; for example, -37 with a curve value of
                     // 0.5 shows -18.
-                    _meshText.text = _prefix + (int) (_endNum * numberIncrement.Evaluate(_tProgress));
+                    _meshText.text = _prefix + (int) (_endNum * counted);
                 }
             }
             else
